The test model gives no way to reach or build a folder by its place in the tree. A test that wants a message three levels deep has to nest initializers by hand, or index through `Folders` lists. Those index paths break silently when the tree's order changes. Checking that a folder exists in the spec is just as clumsy. I want a short way for tests to name a folder by path, such as "Inbox/Archive". It should work from the store's root or from any folder. One form should create whatever is missing, and one should only look the folder up.

Today `TestFolder` is a bag of public fields: a `Name`, a search-folder flag, a list of child `Folders` and a list of `Messages`. `PstSpec` holds one `Root` folder named "Root". Tests build everything else under it. The writer walks `folder.Folders` to lay the tree out. Nothing in the model, though, helps a test put something at a given place in the tree or find it again. So a test that needs a nested folder either writes one deep object initializer or keeps references to the intermediate folders. When it later wants to add a message, it indexes `Folders[0].Folders[1]`, which says nothing about which folder is meant.

The need is a path-based way to address folders. A path names a folder the way a reader of the store would describe it, and it does not depend on the order in which siblings were added. I am adding two operations on `TestFolder`, both relative to the folder they are called on. `GetOrAddFolder(path)` follows the path and creates any folder that is missing along the way, then returns the last one. `FindFolder(path)` follows the same path but returns null as soon as a segment has no match. Building a spec wants the first, and checking a spec wants the second. Merging them behind a flag would make call sites harder to read. `PstSpec` gets the same two names, forwarding to `Root`, because nearly every test starts from there.

For the separator I use a public constant `PathSeparator` set to '/'. It reads naturally in test code, and tests may need to join segments themselves. Segments are split with `StringSplitOptions.RemoveEmptyEntries`. A leading, trailing or doubled separator is therefore harmless: "/Inbox/" resolves the same as "Inbox". An empty path resolves to the folder itself. That gives `spec.GetOrAddFolder("")` a sensible meaning, the root, rather than an error. A null path throws from `Split`, which is the right outcome for a test bug.

I considered turning `Folders` into a dictionary keyed by name. That would change a public field the writer enumerates, and it would lose the insertion order the writer probably relies on for a stable layout. Keeping the list and searching it with `List.Find` leaves the writer untouched. The cost is a linear scan per segment, which is nothing at test sizes.

Matching is exact and ordinal on `Name`. Outlook compares folder names without regard to case, but the model is a description of what the test wants written. Exact matching makes "Inbox" and "inbox" two distinct folders, which a test could even use on purpose. When siblings share a name, `Find` returns the first one. That is also the one the path would most plausibly mean, and creation never adds a second folder under an existing name. Note that search folders are ordinary entries in `Folders` with `IsSearchFolder` set, so they are found by path like any other folder.

One awkward case is a folder whose `Name` itself contains '/'. It can still be built by hand, but no path can reach it, since the name would be split into two segments. I note this on the `Name` field's comment rather than forbid it. A test of how the reader handles odd names may well want such a folder, and it keeps the direct reference it built anyway.

Two examples. Take a fresh spec whose `Root` has no children. Today, putting a message in "Inbox/Archive" takes two initializers and an `Add` on each list. With the new lines, `spec.GetOrAddFolder("Inbox/Archive")` leaves `Root.Folders` holding one folder "Inbox", whose `Folders` holds one folder "Archive", and it returns "Archive". Calling it again returns that same object and adds nothing. On that tree, `spec.FindFolder("Inbox/Missing")` returns null, and `spec.FindFolder("Inbox")` returns the "Inbox" folder.

Nothing existing changes meaning. The fields keep their names, types and defaults, and `Root` is still created with the name "Root". The writer and the existing tests read the same data as before. The additions are methods and one constant, so every current use of the model compiles as it does today. The split overload taking a char and options belongs to the standard library, and the file already relies on implicit usings for `DateTime` and `List`, so no import is needed.

A test for this should pin down several behaviours. Repeated `GetOrAddFolder` calls with the same path give the same instance and no duplicate siblings. Intermediate folders are created in order. Leading and trailing separators are ignored. An empty path returns the folder it was called on. `FindFolder` never creates anything, so the child count under `Root` stays the same after a failed lookup. A reader-facing test can then build a deep tree by paths and assert that the reader reports the same hierarchy.

@@ -57,10 +57,46 @@
 
 public class TestFolder
 {
-    public string Name;
+    public const char PathSeparator = '/';
+
+    public string Name;             // one path segment: a name holding PathSeparator is not reachable by path
     public bool IsSearchFolder;
     public List<TestFolder> Folders = new();
     public List<TestMessage> Messages = new();
+
+    // The folder at path below this one (names joined by PathSeparator; empty: this folder),
+    // created together with any missing folders on the way.
+    public TestFolder GetOrAddFolder(string path)
+    {
+        var folder = this;
+        foreach (var name in SplitPath(path))
+        {
+            var next = folder.Folders.Find(child => child.Name == name);
+            if (next == null)
+            {
+                next = new TestFolder { Name = name };
+                folder.Folders.Add(next);
+            }
+            folder = next;
+        }
+        return folder;
+    }
+
+    // The folder at path below this one, or null if any folder on the way is missing.
+    public TestFolder FindFolder(string path)
+    {
+        var folder = this;
+        foreach (var name in SplitPath(path))
+        {
+            folder = folder.Folders.Find(child => child.Name == name);
+            if (folder == null)
+                return null;
+        }
+        return folder;
+    }
+
+    private static string[] SplitPath(string path) =>
+        path.Split(PathSeparator, StringSplitOptions.RemoveEmptyEntries);
 }
 
 public class PstSpec
@@ -75,4 +111,8 @@
     public int SubnodeLeafMax;      // >0: at most this many SLENTRYs per SLBLOCK, forcing SIBLOCKs
     public int BthLeafMax;          // >0: at most this many records per BTH leaf, forcing BTH index levels
     public TestFolder Root = new() { Name = "Root" };
+
+    // Folders by path below Root, as TestFolder.GetOrAddFolder and TestFolder.FindFolder.
+    public TestFolder GetOrAddFolder(string path) => Root.GetOrAddFolder(path);
+    public TestFolder FindFolder(string path) => Root.FindFolder(path);
 }
